The highlight behind selected grid rows is always the same pale tint of the main colour, which is hard to spot on a washed-out monitor or projector. Users should be able to choose its strength at start-up with a "selection" command-line argument, given as a percentage from 1 to 100. Row text must stay readable on strong tints. Without a usable value, everything looks as it does today.

SelectedDataGridRowBackgroundBrush always passes 0.2 as the saturation to Misc.SaturationBrush, so roughly 80 percent of every selected row is white whatever the main colour is. SelectedDataGridRowTextBrush is plain black, which suits such a pale background and nothing much darker. The only thing the argument-taking constructor reads from the command line is the variant, so anyone who finds the tint too faint has no way to change it.

I want the strength to live in one field that starts at 0.2, with the constructor that already receives the arguments overriding it. Widening the other constructor with an extra parameter would also work, but it would burden a signature that has nothing to do with the command line. The chained constructor runs first and the override follows, which is safe because the background brush is computed on each access and so picks up the field whenever it is asked for. The summary on that constructor says the arguments are parsed before any style is merged; that now holds only for the look, so its wording has to change too.

Strength alone is not enough. With a dark main colour at full saturation, black text would all but vanish. I therefore derive the text brush from the actual background, using the usual weighted brightness of red, green and blue and switching to white below 128. Capping the percentage instead would be simpler, but the right cap depends on the main colour, and it would deny strong highlights to bright colours that carry black text well. The price is that the text brush now depends on the main colour being present, just as the background already does.

Take a main colour of red 0, green 0, blue 128. Today the selected row is about 204, 204, 230 with black text, whatever the command line says. With no "selection" value the result is the same: brightness is about 207, so the text stays black. With 100 the background becomes the main colour itself, brightness is about 15, and the text turns white. With 50 the brightness is about 135 and the text remains black. Even a pure black main colour gives about 204 at the default strength, so the default never flips to white.

Values such as "abc", "0" or "150" leave the strength at 0.2. Zero is refused on purpose, since a fully white highlight would probably be invisible on a white grid. The application start-up already hands its arguments to this constructor, so no caller has to change, though I should still check that no other part of the program reads an argument called "selection". A test should pin the default tint and black text, the accepted limits 1 and 100, the refused values, and white text for a dark main colour at full strength.

@@ -28,11 +28,23 @@
     public Variants Variant { get; private set; }
     public SolidColorBrush MajorBrush { get; private set; }
     /// <summary>
-    /// Computed on each access; saturation 0.2 mixes the major colour with roughly 80 percent
-    /// white, giving a pale tint for selected rows.
+    /// Computed on each access; the default saturation of 0.2 mixes the major colour with roughly
+    /// 80 percent white, giving a pale tint for selected rows.
     /// </summary>
-    public SolidColorBrush SelectedDataGridRowBackgroundBrush { get { return Misc.SaturationBrush(MajorBrush, 0.2); } }
-    public SolidColorBrush SelectedDataGridRowTextBrush { get { return Brushes.Black; } }
+    public SolidColorBrush SelectedDataGridRowBackgroundBrush { get { return Misc.SaturationBrush(MajorBrush, selectionSaturation); } }
+    /// <summary>
+    /// Black on light selections and white on dark ones; the default tint always gets black.
+    /// </summary>
+    public SolidColorBrush SelectedDataGridRowTextBrush
+    {
+      get
+      {
+        Color background = SelectedDataGridRowBackgroundBrush.Color;
+        double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+        return brightness < 128 ? Brushes.White : Brushes.Black;
+      }
+    }
+    private readonly double selectionSaturation = 0.2;
     public Image CompanyLogo { get { return Variant == Variants.Solrirel ? GetImage("SolrirelLogo") : GetImage("AlredorLogo"); } }
     public Image ProgramIcon { get { return Variant == Variants.Solrirel ? GetImage("SolrirelIcon") : GetImage("AlredorIcon32"); } }
     public string InfoText
@@ -58,11 +70,19 @@
     public SolidColorBrush ErrorBrush { get; private set; }
 
     /// <summary>
-    /// Chains to the other constructor, so the arguments are parsed before any style is merged.
+    /// Chains to the other constructor, so the look is known before any style is merged. The
+    /// "selection" argument (1 to 100 percent) is read afterwards; the row brushes are computed on
+    /// each access and pick it up then.
     /// </summary>
     public ProgramVariants(string[] arg, Variants defaultVariant)
       : this(GetVariantFromArgs(arg, defaultVariant))
     {
+      int percent;
+      // Missing, unreadable or out-of-range values keep the default strength; 0 would be plain white.
+      if (int.TryParse(Basics.GetArgument(arg, "selection"), out percent) && percent >= 1 && percent <= 100)
+      {
+        selectionSaturation = percent / 100.0;
+      }
     }
 
     public ProgramVariants(Variants variant)
